The result view buttons on the main window don't behave alike. With no work selected, Log, Zip, Error and Rename still switch the visible result box, but Filter does nothing, so the window looks stuck. The ten click and hover handlers behind these buttons are near copies of one another, which is how such a difference slips in unnoticed. Filter should switch its view like the other four, and the shared click and hover behaviour should be stated once. Tooltip titles, texts, timing and position must stay as they are, and failures must stay silent.

The five result view buttons each have a click handler and a hover handler, and all ten are written out in full. Four of the click handlers call ControlVisible with their own text box first and then call DisplayStart if lbxWorkState has a selected item. The fifth, btnFilter_Click, wraps both calls in the selection check. With nothing selected, four buttons switch the box and Filter leaves whatever was there.

The cause is the copying more than any one line. The order of two statements decides whether a button responds, and that order is repeated five times with nothing tying the copies together. If I only move the ControlVisible call in btnFilter_Click, the button works, but the next change to click behaviour still has to be made five times. So I want the sequence to exist once, with each handler supplying only what is particular to it.

I take the majority behaviour as the right one. Switching the visible box needs no selected work, because ControlVisible receives only the five text boxes. Refilling the content is different: DisplayStart is called behind a selection check in all five handlers, and I keep that guard. The comment above btnFilter_Click describes the exception, so it has to go along with the exception itself.

For the clicks I add SwitchResultView, which takes an Action, runs it, then calls DisplayStart when an item is selected, all inside the same empty catch. I could pass it the chosen text box and work out the other four inside. That means assuming something about ControlVisible's parameters and changing how it is called. Passing a lambda keeps every existing argument list exactly as it stands, including the order of the four hidden boxes.

Take a click on Filter with SelectedItem null. Under the present lines the condition is false, so neither ControlVisible nor DisplayStart runs and the handler ends. Under the new lines the lambda runs first, ControlVisible gets txtFilterInfo followed by txtLogInfo, txtZipInfo, txtErrorInfo and txtRenameInfo, and then the check skips DisplayStart. That is the same sequence a click on Log goes through in the same state.

With a work selected, nothing changes for Filter: ControlVisible runs and then DisplayStart, both before and after. The other four buttons also keep their order in both states. If ControlVisible throws, DisplayStart is skipped and the exception is swallowed, as it is today, because the lambda is invoked inside the shared try. Calling ControlVisible in the handler before entering the shared method would lose that protection, which is another reason to pass it as a delegate.

The hover handlers repeat even more. Each checks SelectedWork, removes any open tooltip, casts the sender to Control, reads a count, formats it with a resource label and shows it for 5000 at the offset (0, -75). Only the resource key and the count differ. ShowCountToolTip takes the sender, the key and a delegate that reads the count, and keeps the rest in the order it has now.

I have the count delegate read SelectedWork itself and leave the shared method's parameters free of the work. The property is already checked for null and then read again in each handler, so this keeps the same access pattern. It also avoids writing down a declared type for SelectedWork in a new signature. The file comments say ErrorCount comes from IWork directly, but the change has no need to depend on that.

Zip and Rename need more care, because ZipCount and RenameCount are reached through an `as IWorkIO` cast with no null test. If the selected work does not implement that interface, the property read throws a NullReferenceException and the empty catch hides it, after the old tooltip has already been removed. The user sees no tooltip, which is a sensible result reached in a clumsy way. I make it an ordinary outcome: ReadFileCount returns null, and ShowCountToolTip stops there.

This is why the delegate returns int? and not int. Returning zero for a work without file counts would put up a tooltip claiming a count of 0, which is a different result from today's and a misleading one. Null says there is no count at all. A real count of 0 still shows, since only null ends the method early. For Log, Error and Filter the int converts implicitly, so their handlers stay one line each.

As an example, hover over Log when LogCount is 12. The present code removes the open tooltip, takes the title from the button's Text and shows the label for Tool.Display.Main.LogCount followed by " : 12". The new code passes that same key, gets 12 from the delegate and builds the same string with the same format. If SelectedWork is null, both versions do nothing at all, not even the removal.

The exception behaviour needs a second look, because the handlers no longer contain a try of their own. Each one now consists of a single call, and everything that can fail, including the lambdas, runs within the called method's try. What happens outside it is only creating the delegates. The comment at the top says every handler except the delete handler wraps its body in an empty catch; that wording stops being accurate, so I mend it to allow for a shared method's catch.

All ten handler names and signatures stay as they are, since the designer code probably wires them up by name. The new methods are private. The forms tests and the startup code create or show the main form and do not depend on these handler bodies. One thing I still have to check is that no other part of the partial class already uses the three new method names.

A test should pin down the click behaviour first: with no selection, each of the five buttons makes its own box the visible one, Filter included, and the content is not refilled. With a selection, the refill follows the switch. For hovering, it should check the exact text for a non-zero count, that a count of 0 is still shown, and that a work without IWorkIO gets no tooltip on Zip or Rename while any earlier one is cleared.

@@ -5,8 +5,10 @@
  * and each handler that changes one of them first detaches the other's SelectedIndexChanged
  * handler so the two don't keep resetting each other. Works are looked up in the WorkManager
  * singleton by the list item's text, and settings such as the work type come from OptionManager.
- * Every handler except the delete handler wraps its body in an empty catch, so an exception ends
- * the handler quietly and keeps any changes already made.
+ * The result view buttons share one method for their clicks and one for their count tooltips.
+ * Every handler except the delete handler runs its body inside an empty catch, either its own or
+ * that of the shared method it calls, so an exception ends the handler quietly and keeps any
+ * changes already made.
  */
 namespace Taltero.SPS2012.Tool.UI.Forms
 {
@@ -165,75 +167,27 @@
         /// </summary>
         private void btnLog_Click(object sender, EventArgs e)
         {
-            try
-            {
-                ControlVisible(this.txtLogInfo, this.txtZipInfo, this.txtErrorInfo, this.txtFilterInfo, this.txtRenameInfo);
-
-                if (this.lbxWorkState.SelectedItem != null)
-                {
-                    DisplayStart();
-                }
-            }
-            catch { }
+            SwitchResultView(() => ControlVisible(this.txtLogInfo, this.txtZipInfo, this.txtErrorInfo, this.txtFilterInfo, this.txtRenameInfo));
         }
 
         private void btnZip_Click(object sender, EventArgs e)
         {
-            try
-            {
-                ControlVisible(this.txtZipInfo, this.txtLogInfo, this.txtErrorInfo, this.txtFilterInfo, this.txtRenameInfo);
-
-                if (this.lbxWorkState.SelectedItem != null)
-                {
-                    DisplayStart();
-                }
-            }
-            catch { }
+            SwitchResultView(() => ControlVisible(this.txtZipInfo, this.txtLogInfo, this.txtErrorInfo, this.txtFilterInfo, this.txtRenameInfo));
         }
 
         private void btnError_Click(object sender, EventArgs e)
         {
-            try
-            {
-                ControlVisible(this.txtErrorInfo, this.txtLogInfo, this.txtZipInfo, this.txtFilterInfo, this.txtRenameInfo);
-
-                if (this.lbxWorkState.SelectedItem != null)
-                {
-                    DisplayStart();
-                }
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Unlike the other four view buttons, this one changes the visible box only when a work is
-        /// selected, so with no selection the view stays as it was.
-        /// </summary>
+            SwitchResultView(() => ControlVisible(this.txtErrorInfo, this.txtLogInfo, this.txtZipInfo, this.txtFilterInfo, this.txtRenameInfo));
+        }
+
         private void btnFilter_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (this.lbxWorkState.SelectedItem != null)
-                {
-                    ControlVisible(this.txtFilterInfo, this.txtLogInfo, this.txtZipInfo, this.txtErrorInfo, this.txtRenameInfo);
-                    DisplayStart();
-                }                
-            }
-            catch { }
+            SwitchResultView(() => ControlVisible(this.txtFilterInfo, this.txtLogInfo, this.txtZipInfo, this.txtErrorInfo, this.txtRenameInfo));
         }
 
         private void btnRename_Click(object sender, EventArgs e)
         {
-            try
-            {
-                ControlVisible(this.txtRenameInfo, this.txtLogInfo, this.txtZipInfo, this.txtErrorInfo, this.txtFilterInfo);
-
-                if (this.lbxWorkState.SelectedItem != null)
-                {
-                    DisplayStart();
-                }
-            }
-            catch { }
+            SwitchResultView(() => ControlVisible(this.txtRenameInfo, this.txtLogInfo, this.txtZipInfo, this.txtErrorInfo, this.txtFilterInfo));
         }
 
         /// <summary>
@@ -244,6 +198,71 @@
         /// </summary>
         private void btnLog_MouseEnter(object sender, EventArgs e)
         {
+            ShowCountToolTip(sender, "Tool.Display.Main.LogCount", () => this.SelectedWork.LogCount);
+        }
+
+        private void btnZip_MouseEnter(object sender, EventArgs e)
+        {
+            // ZipCount is on IWorkIO, not IWork, so it is read through ReadFileCount.
+            ShowCountToolTip(sender, "Tool.Display.Main.ZipCount", () => ReadFileCount(fileWork => fileWork.ZipCount));
+        }
+
+        private void btnError_MouseEnter(object sender, EventArgs e)
+        {
+            // ErrorCount is read from IWork directly, so no cast is needed here.
+            ShowCountToolTip(sender, "Tool.Display.Main.ErrorCount", () => this.SelectedWork.ErrorCount);
+        }
+
+        private void btnFilter_MouseEnter(object sender, EventArgs e)
+        {
+            ShowCountToolTip(sender, "Tool.Display.Main.FilterCount", () => this.SelectedWork.FilterCount);
+        }
+
+        private void btnRename_MouseEnter(object sender, EventArgs e)
+        {
+            // RenameCount is on IWorkIO as well, like ZipCount.
+            ShowCountToolTip(sender, "Tool.Display.Main.RenameCount", () => ReadFileCount(fileWork => fileWork.RenameCount));
+        }
+
+        /// <summary>
+        /// Shared body of the five view buttons. The visible box changes whether or not a work is
+        /// selected; only the refill of its content needs a selected work.
+        /// </summary>
+        /// <param name="showView">Makes the button's own text box the visible one.</param>
+        private void SwitchResultView(Action showView)
+        {
+            try
+            {
+                showView();
+
+                if (this.lbxWorkState.SelectedItem != null)
+                {
+                    DisplayStart();
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Reads a count that only IWorkIO offers from the selected work. Gives null when the work
+        /// doesn't implement IWorkIO, so that "no such count" isn't mistaken for a count of 0.
+        /// </summary>
+        /// <param name="readCount">Picks the count from the work.</param>
+        private int? ReadFileCount(Func<IWorkIO, int> readCount)
+        {
+            IWorkIO fileWork = this.SelectedWork as IWorkIO;
+
+            return fileWork == null ? (int?)null : readCount(fileWork);
+        }
+
+        /// <summary>
+        /// Shared body of the five count tooltips. Does nothing when no work is selected.
+        /// </summary>
+        /// <param name="sender">The button that raised the event.</param>
+        /// <param name="labelKey">Resource key of the label placed before the count.</param>
+        /// <param name="readCount">Reads the count, or gives null when the work has none.</param>
+        private void ShowCountToolTip(object sender, string labelKey, Func<int?> readCount)
+        {
             try
             {
                 if (this.SelectedWork != null)
@@ -254,91 +273,11 @@
                     // title, taken from its Text.
                     Control control = sender as Control;
 
-                    int logCount = this.SelectedWork.LogCount;
-                    string countText = string.Format("{0} : {1}", ResourceManager.GetString("Tool.Display.Main.LogCount"), logCount.ToString());
-
-                    MessageHelper.Instance.ToolTipMessage(control, ToolTipIcon.Info, control.Text, countText, 5000, new Point(0, -75));
-                }
-
-            }
-            catch { }
-        }
-
-        private void btnZip_MouseEnter(object sender, EventArgs e)
-        {
-            try
-            {
-                if (this.SelectedWork != null)
-                {
-                    MessageHelper.Instance.RemoveToolTip();
-
-                    Control control = sender as Control;
-
-                    // ZipCount is on IWorkIO, not IWork, so the selected work is cast. If the work
-                    // doesn't implement IWorkIO, the cast gives null, the property read throws,
-                    // and the catch leaves no tooltip.
-                    int zipCount = (this.SelectedWork as IWorkIO).ZipCount;
-                    string countText = string.Format("{0} : {1}", ResourceManager.GetString("Tool.Display.Main.ZipCount"), zipCount.ToString());
-
-                    MessageHelper.Instance.ToolTipMessage(control, ToolTipIcon.Info, control.Text, countText, 5000, new Point(0, -75));
-                }
-            }
-            catch { }
-        }
-
-        private void btnError_MouseEnter(object sender, EventArgs e)
-        {
-            try
-            {
-                if (this.SelectedWork != null)
-                {
-                    MessageHelper.Instance.RemoveToolTip();
-
-                    Control control = sender as Control;
-
-                    // ErrorCount is read from IWork directly, so no cast is needed here.
-                    int errorCount = this.SelectedWork.ErrorCount;
-                    string countText = string.Format("{0} : {1}", ResourceManager.GetString("Tool.Display.Main.ErrorCount"), errorCount.ToString());
-
-                    MessageHelper.Instance.ToolTipMessage(control, ToolTipIcon.Info, control.Text, countText, 5000, new Point(0, -75));
-                }
-            }
-            catch { }
-        }
-
-        private void btnFilter_MouseEnter(object sender, EventArgs e)
-        {
-            try
-            {
-                if (this.SelectedWork != null)
-                {
-                    MessageHelper.Instance.RemoveToolTip();
-
-                    Control control = sender as Control;
-
-                    int filterCount = this.SelectedWork.FilterCount;
-                    string countText = string.Format("{0} : {1}", ResourceManager.GetString("Tool.Display.Main.FilterCount"), filterCount.ToString());
-
-                    MessageHelper.Instance.ToolTipMessage(control, ToolTipIcon.Info, control.Text, countText, 5000, new Point(0, -75));
-                }
-            }
-            catch { }
-        }
-
-        private void btnRename_MouseEnter(object sender, EventArgs e)
-        {
-            try
-            {
-                if (this.SelectedWork != null)
-                {
-                    MessageHelper.Instance.RemoveToolTip();
-
-                    Control control = sender as Control;
-
-                    // RenameCount also needs the IWorkIO cast, with the same null outcome as the
-                    // zip tooltip.
-                    int renameCount = (this.SelectedWork as IWorkIO).RenameCount;
-                    string countText = string.Format("{0} : {1}", ResourceManager.GetString("Tool.Display.Main.RenameCount"), renameCount.ToString());
+                    // Without a count the earlier tooltip stays removed and no new one is shown.
+                    int? count = readCount();
+                    if (count == null) return;
+
+                    string countText = string.Format("{0} : {1}", ResourceManager.GetString(labelKey), count.Value.ToString());
 
                     MessageHelper.Instance.ToolTipMessage(control, ToolTipIcon.Info, control.Text, countText, 5000, new Point(0, -75));
                 }
